The magnet field control only ever shows a static picture. Every ellipse for the current PowerPercentage is drawn at once, so on the UHF panel you cannot tell a field that is actively being emitted from a frozen snapshot. We want an optional animated mode where the waves come out of the antenna one after another and the sequence starts again once the full power level is reached. Users switch it on with an `Animated` property and set the step speed with `AnimationInterval`. The default stays static, so existing panels look exactly as they do now.

OnPaint works out everything in one pass. It gets the field length from ComputeFieldLength and divides it by WAVE_DISTANCE to get the number of ellipses that fit. It scales that number by PowerPercentage / 100, then steps a square outward with OffsetDrawingRect and draws one ellipse per step inside the triangular clip. The picture is a pure function of size, direction and power. Nothing in the control changes over time, so a field at 80 percent that has been live for an hour looks the same as one that has just been configured. For a control meant to visualise an emitting antenna, that is the missing piece. The motion should come from the control itself, not from the panel that hosts it.

The file already has the hook for this. InitializeComponent creates a components container and nothing ever goes into it. Dispose then disposes that empty container. That is the usual home for a System.Windows.Forms.Timer owned by the control. A timer constructed with that container is disposed together with the control, with no extra cleanup code. A forms timer also raises Tick on the UI thread, so the handler can change state and call Invalidate directly without marshalling.

There are two obvious ways to animate. One shifts all the arcs outward by a pixel per tick, wrapping every WAVE_DISTANCE ticks. The other reveals the arcs one at a time, from the antenna outward, up to the power-dependent count, and then starts over. The first shows movement but hides the power level while it runs, because the number of arcs never changes. The second keeps the current meaning of the picture intact: the outermost arc still marks the power level, and the growth from nothing to that point reads as emission. I go with the second. It only changes how many ellipses the loop draws. GetInitialDrawingRectangle, OffsetDrawingRect and the clip keep their geometry untouched.

So the state is a single tick counter, _animationStep. OnPaint keeps computing waveNumber exactly as it does today. When animating, it replaces that number with _animationStep % (waveNumber + 1). The modulus includes waveNumber itself, so the full field is shown for one step. The remainder 0 then gives one empty step before the next emission, which separates the cycles visually. Reducing the counter in OnPaint rather than in the tick means a resize or a PowerPercentage change takes effect on the next frame. The timer never needs to know the current wave count.

Take a concrete case: width 200, antenna width 40, direction Right. The field length is 160, so 160 / 5 = 32 ellipses. At 100 percent the static mode draws 32, the same as now. With Animated set, step 0 draws none, step 5 draws 5, step 32 draws all 32, and step 33 gives 33 % 33 = 0 again. At 50 percent the base count is (int)(32 * 0.5) = 16. The cycle is then 17 steps long and never goes past 16 arcs, and GetDrawingPen still picks green for it.

PowerPercentage is not clamped. A negative value already makes waveNumber zero or negative, and the loop simply draws nothing. Under animation, waveNumber = -1 would make the modulus 0 and throw DivideByZeroException inside OnPaint. So the replacement only happens when waveNumber is greater than zero. Values at or below zero keep the current nothing-drawn outcome. Values above 100 just make the cycle longer. Most of those extra arcs fall outside the clip, as they do today.

The counter has to stay non-negative for the modulus to make sense. At the default interval of 100 ms an Int32 would take years to overflow, but wrapping is cheap. The tick resets the counter to 0 at Int32.MaxValue. At worst this shortens one cycle, which nobody will notice.

Two public properties carry the feature. Animated defaults to false. Its setter resets the counter so each start begins from an empty fan, updates the timer and invalidates. AnimationInterval defaults to 100 and feeds the timer's Interval. A forms timer rejects zero or negative intervals with its own exception. I check the value first and throw ArgumentOutOfRangeException, logging through Program.TraceMessDateTime in the same shape the direction switches use before their InvalidOperationException. Both properties carry DefaultValue attributes that match their field initializers. That way the designer does not serialize them for existing instances. The UHF control builds four of these fields and only sets FieldDirection on some of them, so its generated code stays valid and its fields stay static.

The timer should not tick for fields nobody can see. UpdateAnimationTimer enables it only when _animated is set and the control is Visible. OnVisibleChanged calls it again. Control.Visible also reflects the parent chain, and a parent's visibility change is routed through OnVisibleChanged, so hiding the hosting panel stops the ticking. Disposal needs care. Removing the control from its parent can raise a visibility change after the container has already disposed the timer. Re-enabling a disposed timer would recreate its native window. UpdateAnimationTimer therefore also requires that the control is neither Disposing nor IsDisposed.

The designer is a separate case. A designer that sets Animated would otherwise see a fan flickering on the design surface, which is more distracting than helpful. IsAnimating combines _animated with !DesignMode. OnPaint uses it to decide whether to cut the wave count, and the tick handler returns early in design mode. So the designer always shows the full PowerPercentage field. At run time the same setting animates.

Animation turns one paint per change into ten paints a second per field. That exposes something the static control could get away with: OnPaint creates a Pen through GetDrawingPen and a Region through GetClippingRegion, and never disposes either. GetClippingRegion also wraps a GraphicsPath it never releases. All three hold GDI+ resources that currently wait for the finalizer. That is tolerable at a handful of paints, but not at a steady tick rate across four controls. Following the explicit Dispose style DrawAntenna already uses for its bitmap clone, OnPaint disposes the pen and the region after the loop. GetClippingRegion disposes its path right after building the Region, because the region keeps its own copy of the outline. Nothing the caller sees changes: the same triangle and the same colour are used.

The file header ends by saying that setting either public property invalidates the control. With four public properties that is no longer true. I reword it to name PowerPercentage and FieldDirection and to describe the animated mode. The OnPaint comment about the wave count gets a companion note on the cycle, so the modulus does not look like a mistake.

A test should check that with Animated false the drawn count is still ComputeFieldLength() / 5 scaled by power: 32 and 16 in the example above. It should check that with Animated true the count follows step % (waveNumber + 1) and returns to 0 after the full field. A negative PowerPercentage with Animated true must paint without throwing. AnimationInterval must reject 0 and keep its previous value. Hiding the control, or its parent, must stop the timer, and showing it again must restart the timer only when Animated is set.

@@ -4,8 +4,12 @@
  * everything: it takes the field length as the control's size along FieldDirection minus the
  * antenna width, draws the rotated antenna, and clips to the fan. It then steps an ellipse outward
  * WAVE_DISTANCE pixels at a time. Each helper switches on FieldDirection and logs and throws for
- * values other than Left, Right, Up and Down. Setting either public property invalidates the
- * control, which triggers a repaint.
+ * values other than Left, Right, Up and Down. Setting PowerPercentage or FieldDirection
+ * invalidates the control, which triggers a repaint. When Animated is set, a timer owned by the
+ * control advances a step counter every AnimationInterval milliseconds and repaints; the ellipses
+ * are then emitted one after another, growing from none up to the PowerPercentage count before the
+ * cycle starts again, instead of all being drawn at once. The timer only runs while the control
+ * is visible, and the designer always shows the full field.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +58,14 @@
         /// </summary>
         private Int32 _powerPercentage        = 100;
         private DirectionEnum _fieldDirection = DirectionEnum.Right;
+        private Boolean _animated             = false;
+        private Int32 _animationInterval      = 100;
+        /// <summary>
+        /// Counts animation ticks; OnPaint reduces it modulo the wave count plus one, so it only
+        /// has to stay non-negative.
+        /// </summary>
+        private Int32 _animationStep          = 0;
+        private System.Windows.Forms.Timer animationTimer;
 
         public MagnetFieldEx()
         {
@@ -78,6 +90,44 @@
             set  { _fieldDirection = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// When true, the ellipses appear one by one from the antenna outward and the sequence
+        /// restarts once the PowerPercentage count has been shown. When false, the whole field is
+        /// drawn at once. The designer always shows the whole field.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean Animated
+        {
+            get  { return _animated; }
+            set
+            {
+                _animated      = value;
+                _animationStep = 0;
+                UpdateAnimationTimer();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two animation steps; must be positive because the timer rejects
+        /// zero and negative intervals.
+        /// </summary>
+        [DefaultValue(100)]
+        public Int32 AnimationInterval
+        {
+            get  { return _animationInterval; }
+            set
+            {
+                if(value <= 0)
+                {
+                    Program.TraceMessDateTime(TraceEventType.Warning, new string[] { "MagnetFieldEx", "AnimationInterval", "", "throw - ArgumentOutOfRangeException" });
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _animationInterval      = value;
+                animationTimer.Interval = value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -90,6 +140,10 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            // Owned by the container, so Dispose releases the timer together with the control.
+            this.animationTimer = new System.Windows.Forms.Timer(this.components);
+            this.animationTimer.Interval = this._animationInterval;
+            this.animationTimer.Tick += new EventHandler(this.animationTimer_Tick);
         }
         
         protected override void OnPaint(PaintEventArgs e)
@@ -114,6 +168,11 @@
             // ellipses; at 50 percent, (int)(32 * 0.5) = 16.
             int waveNumber = ComputeFieldLength() / WAVE_DISTANCE;
             waveNumber = (int)(waveNumber * (float)PowerPercentage / 100);
+            // While animating, the count cycles through 0..waveNumber: 32 ellipses give a cycle of
+            // 33 steps, the last showing the full field and the next one an empty fan. A count of
+            // zero or below draws nothing either way and must not reach the modulus.
+            if(IsAnimating() && waveNumber > 0)
+                waveNumber = _animationStep % (waveNumber + 1);
             // The starting square sits fully behind the antenna's outer edge, so the offset
             // applied before the first ellipse makes the first visible arc start WAVE_DISTANCE
             // pixels out.
@@ -124,6 +183,11 @@
                 OffsetDrawingRect(ref drawingRectangle);
                 e.Graphics.DrawEllipse(pen, drawingRectangle);
             }
+
+            // With Animated set this runs on every timer tick, so the GDI+ objects are released
+            // here instead of being left to the finalizer.
+            pen.Dispose();
+            clippingRegion.Dispose();
         }
 
         /// <summary>
@@ -278,7 +342,10 @@
 
             // A direction outside the four handled leaves points null, but ComputeFieldLength
             // above has already thrown in that case.
-            Region clippingRegion = new Region(new GraphicsPath(points, pointTypes));
+            // The region keeps its own copy of the outline, so the path is released right away.
+            GraphicsPath clippingPath = new GraphicsPath(points, pointTypes);
+            Region clippingRegion     = new Region(clippingPath);
+            clippingPath.Dispose();
 
             return clippingRegion;
         }
@@ -308,6 +375,41 @@
             return new Pen(colorBlend.Colors[index], 2);
         }
 
+        /// <summary>
+        /// The field is only animated outside the designer, so the design surface always shows
+        /// the full PowerPercentage field.
+        /// </summary>
+        private bool IsAnimating()
+        {
+            return _animated && !DesignMode;
+        }
+
+        /// <summary>
+        /// Runs the timer only while animation is requested and the control is visible, so hidden
+        /// fields cost no repaints; a control being disposed never restarts its timer.
+        /// </summary>
+        private void UpdateAnimationTimer()
+        {
+            animationTimer.Enabled = _animated && Visible && !Disposing && !IsDisposed;
+        }
+
+        private void animationTimer_Tick(object sender, EventArgs e)
+        {
+            if(!IsAnimating())
+                return;
+
+            // Wrap before overflowing; OnPaint only uses the remainder, so at most one cycle
+            // is cut short.
+            _animationStep = (_animationStep == Int32.MaxValue) ? 0 : _animationStep + 1;
+            Invalidate();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateAnimationTimer();
+        }
+
         
     }
 }
